The ItemCategory insert assembles its column list, value list, update assignments and match condition as four separate strings, with each column spelled out over several statements. Nothing ties those statements together, so adding, moving or removing a column means getting several lines right by eye, and a slip still compiles and leaves the lists out of step. We want each column stated once, with all of its parts together, so the lists cannot disagree. What reaches the database must stay exactly as it is today: same columns, same order, same values. Callers should notice nothing.

The ItemCategory Insert declares five local strings after validation: columns, where, value, values and updates. For each column it overwrites value, then appends to values, columns and updates in three separate statements, and the name column has a further statement for where. That is twenty-five assignments to describe six columns, all of them on loose locals that the compiler sees as unrelated.

The weakness is that the pairing of a column with its value exists only in the reader's head. Suppose a seventh column is pasted in and its columns statement is forgotten. The value list then carries seven entries and the column list six, and the code compiles without complaint. Forgetting the updates statement is quieter still, because the column and value lists agree with each other and only the assignments are short.

The reused value local adds a second trap. If a copied block loses its first statement, value still holds whatever the previous column put there, and the new column silently receives that. The three constant columns near the end make this easy to miss, since two of them in a row assign the same fragment, and a missing assignment on the second would look harmless until someone reorders them.

What I want is one call per column that takes everything about that column and spreads it over the lists itself. I do this with a small private nested class, ItemCategoryInsertText, which holds the four strings as fields. Its Add method takes the column fragment, the assignment fragment and the finished value, and appends to columns, values and updates in one go. A caller cannot supply two of the three and forget the last, because the argument list demands them all.

The name column is different in that its value also goes into the match condition. I give that its own method, AddMatched, which calls Add and then appends the condition fragment and the same value to the match string. I prefer this to an optional condition argument on Add, because then the distinction would hang on whether a null is passed, and the one special column deserves to read as special at the place where it is stated.

A lighter choice is to keep the locals and wrap the three appends in a method with ref parameters. That removes some lines but leaves the strings loose in Insert, and every call would carry three refs of the same type that can be swapped without any error. Another choice is a list of column names joined with a separator at the end. The fragments passed in already carry their separators, so joining would mean replacing those fragments, and I want the texts that go to Utils.I to come from exactly the same pieces as now.

That decision is why the trimming stays. At present the final call takes Substring(2) of the three lists and Substring(5) of the condition, to drop the separator the first append leaves in front. Those numbers sit far from the appends that make them necessary. I move them beside the appends as ListSeparatorLength and MatchSeparatorLength, and the comment that explains them moves too, including its remark that PortLocation insert shows the same pattern in plain text.

The condition also goes through a Replace after its trim. I keep that order inside the Match property: first the Substring, then the Replace with the same two arguments. Swapping them could matter if the replaced text overlapped the leading five characters, and I have no reason to open that question. The final call then simply passes Columns, Values, Updates and Match in the positions where the trimmed strings stand today.

With made-up fragments the equivalence is easy to follow. Take a column fragment of ", A", an assignment fragment of ", A=", a condition fragment of " and A=" and the value "1". Under the present statements columns is ", A", updates is ", A=1" and where is " and A=1", and the trims give "A", "A=1" and "A=1". AddMatched with the same four arguments builds the same three strings, and the properties cut the same two and five characters, so the results are again "A", "A=1" and "A=1", barring a Replace that finds something to change.

The other example I care about is an item whose CreatedBy has no value. Today its ToString gives an empty string, and valNull receives that together with true. I pass precisely that expression as the value argument, so valNull sees the same input and whatever it returns lands in the value list and in the assignment, as it does now. The date column likewise keeps its valNull around ToDateString, and the three constant columns keep their constants, so anything set on the item in those positions is still ignored.

Order needs a little care. The calls run in the same sequence as the present blocks, name first and the constant columns last, so every list comes out in the same column order. The valNull calls also happen in the same sequence, so if one of them throws, it throws at the same stage, after validation and before Utils.I is reached. If a string were null, concatenation would treat it as empty in the helper just as it does in the locals.

An empty collector is not something Insert can produce, since all six calls are unconditional. If someone later reads Match without any AddMatched call, Substring(5) on an empty string throws, which is what the present code would do with an empty where. I leave it that way, because sending an empty condition onwards would be worse than stopping, and a special message for a state nobody can reach would be noise.

I keep the class private and name it after ItemCategory. CRUD is a partial class spread over many files, and other files in it have their own Insert methods, for Course, CustomerMandate and JobAirfare among others. Those probably build their text in a similar way, but that still has to be checked, and a shared helper would have to suit all of them. A specific name keeps clear of members elsewhere in the class, and Insert itself keeps its signature and return type. The summary at the top of the file speaks of Insert building four parallel strings, so that sentence has to change too.

A test should pin down the four strings that arrive at Utils.I for one fully filled item and for one with no CreatedBy, compared with the strings the present code sends for the same items. It should also check that the column, value and assignment lists each describe six entries in the same order, and that only the name value appears in the condition. Utils.I is called statically, so capturing its arguments probably needs a test database or a trace of the statement. Comparing those texts is enough, because nothing after the call changes.

@@ -1,8 +1,9 @@
 /*
  * Reads IssueType rows and deletes them, and inserts ItemCategory rows. Each read overload builds
  * a query string, runs it through Utils.V and maps the resulting SqlDataReader with DTO.IssueType.
- * Insert builds four parallel strings (column list, value list, update assignments and a match
- * condition) and hands them to Utils.I. Delete first runs BusinessLogic.ValidateBeforePost and
+ * Insert states each ItemCategory column once through ItemCategoryInsertText, which builds the
+ * column list, value list, update assignments and match condition, and hands the four to Utils.I.
+ * Delete first runs BusinessLogic.ValidateBeforePost and
  * then ValidateUpdate, which re-reads the row by EntryID and checks the row version and cross-user
  * permission. Only after both checks pass does Delete call Utils.M.
  */
@@ -71,58 +72,88 @@
             return DTO.IssueType(reader);
         }
 
+        // Collects the text of an ItemCategory insert for Utils.I. Every column goes in through one
+        // call, so the column list, the value list and the update assignments always hold the same
+        // columns in the same order.
+        private sealed class ItemCategoryInsertText
+        {
+            // Every fragment arrives with its separator in front, so the first append leaves one at
+            // the start of each string. These are the lengths cut off again. The same pattern
+            // appears in plain text in PortLocation insert, where it is ", " and " and ".
+            private const int ListSeparatorLength = 2;
+            private const int MatchSeparatorLength = 5;
+
+            private string columns = "";
+            private string values = "";
+            private string updates = "";
+            private string match = "";
+
+            // Adds one column. The value must already be in its query form; it is used as it stands
+            // in both the value list and the update assignment.
+            public void Add(string column, string assignment, string value)
+            {
+                columns = columns + column;
+                values = values + global::A.OTWB.B(2226) + value;
+                updates = updates + assignment + value;
+            }
+
+            // Adds one column whose value also goes into the match condition.
+            public void AddMatched(string column, string assignment, string condition, string value)
+            {
+                Add(column, assignment, value);
+                match = match + condition + value;
+            }
+
+            public string Columns
+            {
+                get { return columns.Substring(ListSeparatorLength); }
+            }
+
+            public string Values
+            {
+                get { return values.Substring(ListSeparatorLength); }
+            }
+
+            public string Updates
+            {
+                get { return updates.Substring(ListSeparatorLength); }
+            }
+
+            // The Replace on the condition runs after the trim.
+            public string Match
+            {
+                get { return match.Substring(MatchSeparatorLength).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)); }
+            }
+        }
+
         public static async Task<List<ItemCategory>> Insert(ItemCategory item)
         {
             // Validation runs before any string is built; if it throws, no insert is attempted.
             await BusinessLogic.ValidateBeforePost(item, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
 
-            string columns = "";
-            string where = "";
-            string value = "";
-            string values = "";
-            string updates = "";
-
-            // The name value is used in all four strings. It is the only field that also goes into
-            // the match condition held in where.
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.ItemCategoryName);
-            where = where + global::A.OTWB.B(2713806) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(2713855);
-            updates = updates + global::A.OTWB.B(2713892) + value;
+            var text = new ItemCategoryInsertText();
+
+            // The name value is used in all four parts. It is the only field that also goes into
+            // the match condition.
+            text.AddMatched(global::A.OTWB.B(2713855), global::A.OTWB.B(2713892), global::A.OTWB.B(2713806),
+                ErpWeb.Services.MyCode.Utils.valNull(item.ItemCategoryName));
 
             // CreatedBy is nullable, and Nullable.ToString gives an empty string when it has no
             // value; valNull receives that text.
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492285);
-            updates = updates + global::A.OTWB.B(1492308) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492337);
-            updates = updates + global::A.OTWB.B(1492360) + value;
+            text.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308),
+                ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true));
+
+            text.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360),
+                ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.CreatedOn)));
 
             // This column and the next two take constant values rather than fields of item, so
             // anything the caller set in those positions is ignored on insert.
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492389);
-            updates = updates + global::A.OTWB.B(1492412) + value;
-
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492441);
-            updates = updates + global::A.OTWB.B(1492464) + value;
-
-            value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492493);
-            updates = updates + global::A.OTWB.B(1492516) + value;
-
-            // Substring(2) and Substring(5) strip the separator left at the front of each string
-            // by its first append. The same pattern appears in plain text in PortLocation insert,
-            // where it is ", " and " and ". The Replace on the condition runs after the trim.
-            System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2713935), columns.Substring(2), values.Substring(2), updates.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            text.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            text.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            text.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+
+            // The four parts come back with their leading separators already removed.
+            System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2713935), text.Columns, text.Values, text.Updates, text.Match);
             return DTO.ItemCategory(reader);
         }
 
